When signing in fails, the login window shows a one-line message and leaves no other record. For a rejected login, an exception, or the app quitting because the login window was closed, there is nothing to check afterwards. The on-screen error shows only the exception's message. Inner exceptions and the stack trace are lost, and there is no way to tell whether the failure came from checking the credentials or from opening the main window.

The login flow should write diagnostic output to the application's trace output:
- each attempt and its outcome, with the elapsed time;
- the full exception and the step that failed;
- shutdown when the window is dismissed without signing in.

What the user sees must stay exactly as it is, and the password must never be recorded.

Today `LoginAsync` does four things. It hides the error text and disables the button. It calls `AuthService.LoginAsync` with the trimmed username and the password. Then it either shows the rejection message or builds `MainWindow`, makes it the application's main window and closes itself. A single `catch (Exception ex)` covers the whole try block and writes only `"登入失敗：" + ex.Message` to `ErrorTextBlock`. Apart from those texts the window records nothing. The `Closed` handler can also shut the whole application down when the login window is still the main window, and that decision happens silently too.

The concrete gap is in the catch. It treats two different failures the same way: the authentication call throwing, and the `MainWindow` constructor or `Show` throwing. `ex.Message` alone usually says little. An outer exception often just says that something failed, while the real cause sits in an inner exception or the stack trace, and neither leaves the method. A maintainer looking into a failed sign-in has nothing but whatever the user reads off the screen.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and is probably compiled in for both debug and release builds, because SDK-style projects define TRACE by default. Its output goes to whatever listeners the application configures, or to the debugger by default. That means the visible behaviour does not change while the information still gets recorded. `Debug` would vanish from release builds, which is exactly where the information is needed. A file logger of my own would add a new storage location and format that nothing else in this window relies on.

To know which step failed, I keep a local `stage` string. It starts as "authenticating" and switches to "opening the main window" right after the successful authentication result is traced. The error trace then names the stage together with the full exception. I pass the exception object itself as a format argument, so the message formatting calls its `ToString`, which includes the type, inner exceptions and stack trace. A `Stopwatch` started before the try block gives elapsed milliseconds for the rejection, success and failure traces. This helps tell a slow or timed-out authentication call apart from an immediate rejection.

The username is now read into a local before the try block, so the trace calls and the call to `AuthService.LoginAsync` use the same trimmed value. Reading `UsernameTextBox.Text.Trim()` outside the try is safe, because a WPF TextBox's Text is never null. The read still happens after the button is disabled, so the order of effects the user sees is unchanged. The password is only passed to `AuthService.LoginAsync` and appears in no trace call.

A rejected login gets a warning-level trace inside the `user is null` branch, placed before the error text is set. The early return still runs through `finally`, and that comment stays true. A successful login gets an information trace before the main window is built, and another one after `main.Show()` and before `Close()`. If `Close` somehow leads to a shutdown, the trace then shows that the main window had already been shown. I do not log any properties of `user`, because I rely only on its being non-null here. The username string is enough to identify the attempt.

In the `Closed` handler, the single-statement `if` becomes a block, so an information trace can come before `Application.Current.Shutdown()`. The condition is unchanged. After a successful sign-in, `Application.Current.MainWindow` is already the new main window, so this trace only appears when the window is dismissed without signing in. That matches the existing comment, which stays accurate. The login window is created both at startup and probably again from the main window on sign-out, and the same traces apply in both cases with nothing for callers to change.

Take an example. The user types "  admin " with a wrong password. Today the screen shows "帳號或密碼錯誤，或此帳號已停用。" and nothing else happens. With the change, the screen shows the same text, and the trace receives "Login attempt started for user 'admin'." followed by a warning "Login rejected for user 'admin' after N ms." Now suppose `AuthService.LoginAsync` throws an exception that wraps an inner database error. Today the screen shows "登入失敗：" plus the outer message, and the inner error is gone. Afterwards the screen is identical, while the trace holds an error line: "Login failed for user 'admin' while authenticating after N ms:", followed by the full exception text including the inner one.

A test should pin down three things:
- The text shown in every path stays the same.
- The password string never appears in captured trace output; a test can check this by adding a listener to `Trace.Listeners`.
- A failure thrown while constructing the main window is reported with the "opening the main window" stage rather than "authenticating".

@@ -2,6 +2,7 @@
  * Checks the entered credentials, then opens the main window for the signed-in user. The login
  * window hands over the application's main-window role before closing itself.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using MemberOrganizationSystem.Helpers;
@@ -32,7 +33,10 @@
         Closed += (_, _) =>
         {
             if (Application.Current.MainWindow == this)
+            {
+                Trace.TraceInformation("Login window closed without sign-in; shutting down the application.");
                 Application.Current.Shutdown();
+            }
         };
     }
 
@@ -47,15 +51,30 @@
     {
         ErrorTextBlock.Visibility = Visibility.Collapsed;
         LoginButton.IsEnabled = false;
+        // The password is never written to the trace output; only the username is recorded.
+        var username = UsernameTextBox.Text.Trim();
+        var stage = "authenticating";
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Login attempt started for user '{0}'.", username);
         try
         {
-            var user = await AuthService.LoginAsync(UsernameTextBox.Text.Trim(), PasswordBox.Password);
+            var user = await AuthService.LoginAsync(username, PasswordBox.Password);
             if (user is null)
             {
+                Trace.TraceWarning(
+                    "Login rejected for user '{0}' after {1} ms.",
+                    username,
+                    stopwatch.ElapsedMilliseconds);
                 ErrorTextBlock.Text = "帳號或密碼錯誤，或此帳號已停用。";
                 ErrorTextBlock.Visibility = Visibility.Visible;
                 return;
             }
+
+            Trace.TraceInformation(
+                "Login succeeded for user '{0}' after {1} ms; opening the main window.",
+                username,
+                stopwatch.ElapsedMilliseconds);
+            stage = "opening the main window";
 
             // The main window is assigned and the shutdown mode set before Close, so closing this
             // window after sign-in does not trigger the shutdown above.
@@ -63,10 +82,19 @@
             Application.Current.MainWindow = main;
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             main.Show();
+            Trace.TraceInformation("Main window shown for user '{0}'; closing the login window.", username);
             Close();
         }
         catch (Exception ex)
         {
+            // The screen shows only ex.Message; the full exception, with inner exceptions and the
+            // stack trace, and the step that failed go to the trace output.
+            Trace.TraceError(
+                "Login failed for user '{0}' while {1} after {2} ms: {3}",
+                username,
+                stage,
+                stopwatch.ElapsedMilliseconds,
+                ex);
             ErrorTextBlock.Text = "登入失敗：" + ex.Message;
             ErrorTextBlock.Visibility = Visibility.Visible;
         }
